The page-matching tests repeat themselves in ways that hide what each one is about. A page with a single line has its sentence written out twice, and every test builds the same nesting of book and recogniser by hand. The test for pages sharing a line spells that line nine times, so a slip in one copy would quietly change what is tested. Each sentence should be stated once per page, the shared line once per test, and the setup should read as just the pages involved. Every scan, expected id and check must stay as it is.

The three matching tests all begin the same way: a PageRecogniser is made from Book, and Book takes a handful of Page calls. Book itself only wraps an array of pages into a BookContent, and nothing in these tests wants the BookContent for its own sake. It is always handed straight to the PageRecogniser constructor, so the two-step nesting is noise that each test pays for again.

The second repetition is inside the Page calls. Page takes the text and the detection text separately, which is right for page 1 of the mole book, where the detection text has a bar and the text does not. Every other page in these tests has one line, and the same sentence is passed twice: "Up." and "Up.", the moon sentence twice, the sun sentence twice. A reader has to compare the two strings to learn that they are equal, and a typo in the page text alone would probably go unnoticed, since the ids are the only thing these tests compare.

The worst case is the test where pages 1 and 3 share a line. "Knock knock, who is there?" stands there nine times: four times in the two pages, three times in the first group of scans and twice in the scans after resetDuplicatesCount. The whole test rests on those copies being identical, yet nothing keeps them so. Matching tolerates misspellings, as the "undar the gardn." scan shows, so a copy that drifted by a letter might still pass while no longer testing identical lines. One named constant states the premise outright.

I want two small helpers and one local constant. OneLinePage takes an id, a line and the optional duplicate flag, and passes the line to Page as both text and detection text. RecogniserFor takes the pages and returns a PageRecogniser over a BookContent that holds them in the given order. It takes over from Book entirely, because once the tests use it, a separate Book would have no caller among them. The opening comment describes Book, so it has to describe the new helpers instead.

The other route is to make the detection argument of Page optional and fall back to the text. That saves a helper, but the duplicate flag comes after detection, so the flagged pages would need a named argument or a null placeholder in the middle, and the fallback would sit among the JSON building. A separate name also says at the call site that the page has one line. I also leave the scans in the mole and "Up." tests as literals, because there the point is to see the scanned text beside the id it should give.

Taking page 3 of the shared-line book as an example, the present call is Page with "3", the knock sentence, the knock sentence again and "true". OneLinePage with "3", sharedLine and "true" ends in exactly that call, so the page read is the same. For the page holding "Up.", the present call leaves the flag out, while OneLinePage passes null for it. The default for that parameter in Page should be null too, which is worth confirming, because a missing flag must go on meaning that the page is not flagged.

The edge case to respect is a line containing a bar. The mole page shows that a bar separates detection lines, so a sentence with a bar given to OneLinePage would no longer be one line, and its page text would hold the bar as well. The helper's comment should say so, and repeat that quote marks are not allowed, since the JSON is made by hand. The mole page therefore stays a plain Page call.

The assertions pin the outcome already, and none of them changes. Three scans of the shared line must still give 1, 3, 1, and after the reset two scans must give 1, 3. The scan "U" and the overlong "Up. And away over the hills we go." must still give nothing, and "Up." must give 1. Page order matters for the turns, and RecogniserFor keeps it because the list is copied from the array as it stands.

@@ -1,7 +1,8 @@
 /*
  * Tests for turning one page's JSON into a PageData and for matching scanned text to a book's
- * pages with PageRecogniser. Page builds a page from hand-made JSON, and Book wraps pages into a
- * BookContent. Recognise feeds scans in order and collects every page id raised through the static
+ * pages with PageRecogniser. Page builds a page from hand-made JSON, OneLinePage does so for a page
+ * with a single line, and RecogniserFor sets up a recogniser for a book of the given pages.
+ * Recognise feeds scans in order and collects every page id raised through the static
  * PageRecognised event. Because that event is static, a test running alongside another could add
  * ids to the other's list, so the assembly attribute below runs all tests one at a time.
  */
@@ -47,7 +48,19 @@
         return found;
     }
 
-    static BookContent Book(params PageData[] pages) => new BookContent { pages = new List<PageData>(pages) };
+    /// <summary>
+    /// A page whose whole text is one detection line. As for Page, the line must hold no quote
+    /// marks. It must hold no bar either, because a bar would split it into several lines.
+    /// </summary>
+    static PageData OneLinePage(string id, string line, string duplicate = null) =>
+        Page(id, line, line, duplicate);
+
+    /// <summary>
+    /// The book holds the pages in the order given, which is the order that pages sharing a line
+    /// take their turns in.
+    /// </summary>
+    static PageRecogniser RecogniserFor(params PageData[] pages) =>
+        new PageRecogniser(new BookContent { pages = new List<PageData>(pages) });
 
     [Fact]
     public void ReadsOnePageFromItsJson()
@@ -74,9 +87,9 @@
     [Fact]
     public void MatchesTheScanToThePageItMostResembles()
     {
-        var recogniser = new PageRecogniser(Book(
+        var recogniser = RecogniserFor(
             Page("1", "Mo the mole lives under the garden.", "Mo the mole lives|under the garden."),
-            Page("2", "At night the moon comes out.", "At night the moon comes out.")));
+            OneLinePage("2", "At night the moon comes out."));
 
         Assert.Equal(new[] { 2f }, Recognise(recogniser, "At night the moon comes out."));
         // A misspelled copy of page 1's second detection line still picks page 1, so a match does
@@ -88,7 +101,7 @@
     [Fact]
     public void IgnoresScansTooShortOrLongerThanEveryCandidate()
     {
-        var recogniser = new PageRecogniser(Book(Page("1", "Up.", "Up.")));
+        var recogniser = RecogniserFor(OneLinePage("1", "Up."));
 
         // A one-letter scan and a scan far longer than the only line are both ignored, while the
         // exact line matches.
@@ -100,21 +113,21 @@
     [Fact]
     public void HandsOutPagesThatShareALineInTurn()
     {
-        var recogniser = new PageRecogniser(Book(
-            Page("1", "Knock knock, who is there?", "Knock knock, who is there?", "true"),
-            Page("2", "The sun is hot today.", "The sun is hot today."),
-            Page("3", "Knock knock, who is there?", "Knock knock, who is there?", "true")));
+        const string sharedLine = "Knock knock, who is there?";
+        var recogniser = RecogniserFor(
+            OneLinePage("1", sharedLine, "true"),
+            OneLinePage("2", "The sun is hot today."),
+            OneLinePage("3", sharedLine, "true"));
 
         // Pages 1 and 3 share a line and are both flagged. Three identical scans give 1, 3, 1:
         // each scan goes to the next flagged page in book order, wrapping after the last, and page
         // 2 is never chosen.
-        Assert.Equal(new[] { 1f, 3f, 1f }, Recognise(recogniser,
-            "Knock knock, who is there?", "Knock knock, who is there?", "Knock knock, who is there?"));
+        Assert.Equal(new[] { 1f, 3f, 1f }, Recognise(recogniser, sharedLine, sharedLine, sharedLine));
 
         // Reading the book again (its reset) starts the turns over at the first page.
         recogniser.resetDuplicatesCount();
         // After the reset the turns start at page 1, even though the last scan before it also gave
         // page 1.
-        Assert.Equal(new[] { 1f, 3f }, Recognise(recogniser, "Knock knock, who is there?", "Knock knock, who is there?"));
+        Assert.Equal(new[] { 1f, 3f }, Recognise(recogniser, sharedLine, sharedLine));
     }
 }
